When an item class redeclares an inherited property with a different type, and both versions are mapped to the same XML name, loading its mappings fails with a duplicate-key error and the class gets no table binding. Redeclaring a property this way is legitimate C#. The XML name should bind to the most derived version. Unrelated properties that claim the same XML name must still be rejected.

LoadMappings binds every public, writable instance property that carries an XmlPropertyMapping, and it does so with a plain Bindings.Add keyed by whatever GetXmlName returns. That is only safe if each XML name turns up once per type. Reflection does not promise this: .NET hides an inherited property by name and signature, so when a subclass writes `public new` with a different property type, asking the subclass for its properties returns both declarations. If both are mapped to the same XML name, the second Add meets a key that is already there.

Take a base class with a mapped `string Status` and a subclass with a mapped `new int Status`, both reporting the XML name "Status". Today the first of the two goes in and the second Add throws an ArgumentException for the duplicate key, so LoadMappings never finishes for that type. DocumentData, JobData and the other item classes call LoadMappings for themselves, probably during static initialization, in which case the exception would make the class unusable rather than merely leave one field unbound. With the new check the `string` version is recognised as superseded and skipped, and "Status" is bound to the `int` version alone.

The obvious shortcut is to assign through an indexer instead of calling Add, but I don't want that. The winner would then depend on the order in which reflection returns the properties, which is not guaranteed. It would also silently swallow real mapping mistakes. If one class maps both `Code` and `Status` to "Status", that is an authoring error, and the exception from Add is the right way to hear about it. So the check looks for a property of the same name, declared in a subclass of the declaring type, and Add stays as it is for everything else.

I also keep the condition narrow so that nothing that loads today changes. The derived property only takes over if it is writable, has its own mapping and reports the same XML name. If the base reports "Status" and the redeclaration reports "StatusCode", there is no collision now, and both remain bound afterwards. If the redeclaration is unmapped or read-only, the inherited property keeps its binding, as it does at present. Dropping every hidden property regardless would be simpler, but it would take away XML names that are currently recognised.

The summary on LoadMappings says which properties are bound, so it has to mention this exception. Tests should pin the `Status` case by checking that the binding refers to the subclass property, and repeat it with three levels of redeclaration, where only the lowest should survive. They should also cover the "Status"/"StatusCode" pair staying bound under both names, and two differently named properties sharing an XML name still throwing. The extra scan is quadratic in the number of properties per type at worst, but attributes are only read for candidates that match by name, so the cost at load time should be negligible.

@@ -35,11 +35,32 @@
         }
         
         /// <summary>
+        /// True when a more derived class redeclares the property and maps it to the same XML name.
+        /// Reflection returns both declarations when their types differ.
+        /// </summary>
+        private static bool IsSupersededProperty(PropertyInfo property, string xmlName, PropertyInfo[] properties)
+        {
+            foreach (PropertyInfo candidate in properties)
+            {
+                if (candidate.Name == property.Name && candidate.CanWrite &&
+                    candidate.DeclaringType.IsSubclassOf(property.DeclaringType))
+                {
+                    XmlPropertyMapping candidateMapping = Attribute.GetCustomAttribute(candidate, typeof(XmlPropertyMapping), true)
+                        as XmlPropertyMapping;
+                    if (candidateMapping != null && candidateMapping.GetXmlName(candidate) == xmlName)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Abstract types, interfaces, types outside the ItemData hierarchy and types without a
         /// table mapping with a non-empty TableName get no entry, so GetTableBinding returns null
         /// for them. Only public, writable instance properties that carry XmlPropertyMapping are
         /// bound, and each is keyed by the XML name its mapping reports rather than by the property
-        /// name.
+        /// name. An inherited property is left out when a more derived class redeclares it under
+        /// the same XML name.
         /// </summary>
         protected static void LoadMappings(Type type)
         {
@@ -59,8 +80,13 @@
                                 as XmlPropertyMapping;
                             if (propertyMapping != null)
                             {
-                                tableBinding.Bindings.Add(propertyMapping.GetXmlName(property),
-                                    new XmlPropertyBinding(property, propertyMapping));
+                                string xmlName = propertyMapping.GetXmlName(property);
+                                // Unrelated properties that share an XML name still fail in Add.
+                                if (!IsSupersededProperty(property, xmlName, properties))
+                                {
+                                    tableBinding.Bindings.Add(xmlName,
+                                        new XmlPropertyBinding(property, propertyMapping));
+                                }
                             }
                         }
                     }
